Every pool has a fixed size today. When a scene spawns more impacts or explosions than a pool holds, the pooler takes back the oldest object even if it is still visible and playing. The object jumps to the new spot, and its first effect is cut off. A pool with size 0 throws on its first spawn. I would like each pool to have an option, off by default, that lets it grow. When the oldest object is still in use, or the pool is empty, the pool should make a new object and keep it. Pools that don't enable the option should behave exactly as now.

SpawnFromPool takes the object at the front of the tag's queue, activates it, moves it, calls OnObjectSpawn and puts it at the back. It never checks whether that front object is still active. Start fills each queue with exactly `size` copies of the prefab, and only Recycle ever adds more. So spawning faster than the objects finish wraps around and steals an object that is still in use. The impact callers fire one spawn per projectile hit, and SuperPowerScript fires one per click. Both can easily outpace a small pool, and the stolen particle effect simply teleports. The comment above the Dequeue call already admits the other gap: a pool of size 0 has an empty queue, and Dequeue throws.

What I want is a per-pool choice. A pool can keep today's strict round-robin, which caps the object count. Or it can grow when the oldest object is still busy. This belongs on the serializable Pool class next to tag, prefab and size, because each pool is configured in the inspector there. I add a bool that defaults to false. The scene setup builds Pool with an object initializer that sets only tag, prefab and size, so it still compiles and still gets a non-growing pool. Every existing pool keeps its current behaviour.

SpawnFromPool needs the pool's settings, especially the prefab, at spawn time. Today that data is thrown away after Start. I keep a second dictionary from tag to Pool and fill it in the same loop, right after poolDictionary.Add. A repeated tag still throws at poolDictionary.Add first, as the existing comment says. The two dictionaries therefore always hold the same keys, and the ContainsKey check on poolDictionary at the top of SpawnFromPool also covers the lookup in the new dictionary.

Instantiating, parenting under the pooler and deactivating now happen in two places: in Start and when a pool grows. I pull those three steps into one private helper that returns the new inactive object, and Start calls it inside its loop. The spawn path still calls SetActive(true) on whatever it gets, so a freshly made object goes through the same activation, placement and OnObjectSpawn hook as a reused one. It is then enqueued at the back like any other, so from then on it belongs to the pool permanently.

The test for "still in use" is `activeSelf` on the front object. The pooler deactivates objects itself, and objects presumably deactivate themselves when their effect ends. activeSelf reads exactly that flag. activeInHierarchy would also depend on the pooler's own active state, which says nothing about whether the object is busy. Checking only the front is enough, because the front is the object spawned longest ago. If it is done, it is the right one to reuse. If it is still running, the newer ones behind it most likely are too. When the pool grows I do not dequeue. The busy front object stays where it is and is picked up once it turns inactive.

Here is an example with values. Take a pool of size 2 with objects A and B, and three spawns in quick succession. Under the present lines the first two spawns hand out A and B, and the queue is A, B again. The third spawn dequeues A while it is still active and moves it, so the first impact vanishes mid-effect. With the option on, the third spawn peeks at A, sees activeSelf true, creates C, activates and places it, and enqueues it. The queue becomes A, B, C, and A keeps playing. If A has already turned itself off by the third spawn, A is dequeued and reused exactly as before. For a size-0 growing pool, the first spawn sees Count 0 and creates an object instead of throwing. A size-0 pool without the option still throws, and I mend the comment to say so.

One edge case is worth stating plainly. If a growing pool's objects never deactivate themselves, its front is always active, so every spawn makes a new object and the pool grows without bound. That is the honest cost of the option and a reason it stays opt-in. Recycle is untouched. It still enqueues onto an existing tag's queue, and a new object can be recycled like any other. I also update the header comment to describe the growing mode.

A test should pin down a few cases. A non-growing pool of size 2 returns the same object on the first and third spawn, even while it is active. A growing pool of size 2 returns a third, distinct object in that situation, and its queue count rises to 3. A growing pool reuses the front object once that object is inactive. A growing pool of size 0 returns a non-null active object on its first spawn.

I considered growing only when the queue is empty, but the queue is never empty after Start for a non-zero size, because spawned objects are re-enqueued immediately. That rule would only fix the size-0 case and leave the visible stealing in place.

@@ -1,8 +1,9 @@
 /*
  * Keeps pools of reusable objects by tag. Start instantiates each pool's prefab size times as
  * inactive children. SpawnFromPool activates the front object, places it, calls its IPooledObject
- * hook and puts it at the back, so objects are reused in turn. Instance is set in Awake; the
- * dictionary exists only after Start.
+ * hook and puts it at the back, so objects are reused in turn. A pool marked shouldExpand instead
+ * makes a new child when its front object is still active or it has none, and keeps it from then on.
+ * Instance is set in Awake; the dictionary exists only after Start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,10 +20,13 @@
         public string tag;
         public GameObject prefab;
         public int size;
+        // When set, the pool grows instead of taking back an object that is still active.
+        public bool shouldExpand;
     }
 
     public List<Pool> pools;
     public Dictionary<string, Queue<GameObject>> poolDictionary;
+    private Dictionary<string, Pool> poolSettings;
 
 	private void Awake () {
         Instance = this;
@@ -30,6 +34,7 @@
 
     private void Start() {
         poolDictionary = new Dictionary<string, Queue<GameObject>>();
+        poolSettings = new Dictionary<string, Pool>();
 
         foreach (Pool pool in pools)
         {
@@ -37,15 +42,21 @@
 
             for (int i = 0; i < pool.size; i++)
             {
-                GameObject obj = Instantiate(pool.prefab);
-                obj.transform.parent = transform;
-                obj.SetActive(false);
-                objectpool.Enqueue(obj);
+                objectpool.Enqueue(CreatePooledObject(pool.prefab));
             }
 
             // A repeated tag makes Dictionary.Add throw.
             poolDictionary.Add(pool.tag, objectpool);
+            poolSettings.Add(pool.tag, pool);
         }
+    }
+
+    private GameObject CreatePooledObject(GameObject prefab)
+    {
+        GameObject obj = Instantiate(prefab);
+        obj.transform.parent = transform;
+        obj.SetActive(false);
+        return obj;
     }
 
     public GameObject SpawnFromPool(string tag, Vector3 position, Quaternion rotation)
@@ -56,8 +67,21 @@
             return null;
         }
 
-        // A pool of size 0 has an empty queue, and Dequeue then throws.
-        GameObject objectToSpawn = poolDictionary[tag].Dequeue();
+        Queue<GameObject> objectpool = poolDictionary[tag];
+        Pool settings = poolSettings[tag];
+        GameObject objectToSpawn;
+
+        // A growing pool makes a new object when its oldest one is still active or it has none.
+        // Otherwise the oldest one is taken back; a pool of size 0 that may not grow has an
+        // empty queue, and Dequeue then throws.
+        if (settings.shouldExpand && (objectpool.Count == 0 || objectpool.Peek().activeSelf))
+        {
+            objectToSpawn = CreatePooledObject(settings.prefab);
+        }
+        else
+        {
+            objectToSpawn = objectpool.Dequeue();
+        }
 
         objectToSpawn.SetActive(true);
         objectToSpawn.transform.position = position;
